When photos are dragged in from File Explorer, only loose files are picked up. Any folder in the drop is thrown away without a word, so dropping an album folder onto the gallery imports nothing from it. A drop handler that wants to act on folders has no way to reach them either.

The external drop helpers should let a caller get the folders in a drop and, on request, the files inside those folders and their subfolders. Existing callers must keep getting exactly the files they get today.

Today `GetStorageFiles` awaits `args.DataView.GetStorageItemsAsync()` and keeps only the items that are `StorageFile`, cast with `Where`/`Cast`. Anything else in the package, in practice a `StorageFolder` when the user drags a directory out of Explorer, is dropped. So the only external content the gallery ever sees is the set of top-level files. Dropping a folder gives an empty sequence, and a caller cannot tell that apart from a drop with nothing usable in it. Nothing else in the class exposes the raw storage items, so a caller has no way around this.

The class summary also describes only internal drag operations. That was already loose with `GetStorageFiles` present, and it gets looser once there are more helpers for system drops, so I'll widen the wording to cover both kinds.

For compatibility, the current behaviour has to stay the default. The cleanest way is an optional `bool includeFolderContents = false` on `GetStorageFiles`. A call with only `args` binds to the default and takes a branch that returns the same `Where(x => x is StorageFile).Cast<StorageFile>()` expression over the same item list as now. Same laziness, same order, same result. Only a caller who passes `true` gets the new walk. A second method name for the recursive case would work too, but it would copy the XML docs and the `GetStorageItemsAsync` call for what is really one knob on one operation. I also don't want recursion to become the default. Walking a large folder tree can be slow, and a drop handler that has only ever expected a handful of files should not start receiving thousands without asking for them.

With the flag set, I walk the items in the order the data view returns them. A `StorageFile` goes straight into a `List<StorageFile>`. A `StorageFolder` is handed to a private recursive helper, `AddFolderFilesAsync`. The helper adds the folder's own files from `GetFilesAsync()`, then calls itself for each child from `GetFoldersAsync()`. So within one dropped folder, its direct files come before the files of its subfolders, and the dropped items keep their relative order. I considered a deep query through `GetFilesAsync(CommonFileQuery...)` instead of manual recursion. Outside libraries and indexed locations, those deep query options are not reliable for an arbitrary folder dragged in from the desktop. The plain shallow calls plus recursion behave the same everywhere. `System.Collections.Generic` and `Windows.Storage` are already imported, so the list and the folder types need no new usings.

Next to it I add `GetStorageFolders`, which mirrors the existing one-liner but keeps `StorageFolder` items. That gives a handler the folders themselves, for example to create a matching album named after the folder, which the recursive file list alone cannot express. Both helpers call `GetStorageItemsAsync` on their own. A handler that needs both pays for two reads of the package, and that is acceptable for a drop event.

Example: the user drags a folder `Trip` holding `a.jpg` and a subfolder `sub` with `b.jpg`, together with a loose `c.png`, and the data view lists them as `Trip`, `c.png`. Today `GetStorageFiles()` yields just `c.png`, and the folder is invisible. After the change, `GetStorageFiles()` still yields just `c.png`. `GetStorageFiles(true)` yields `a.jpg`, `b.jpg`, `c.png`, in that order. `GetStorageFolders()` yields `Trip`. A drop of only `c.png` gives `c.png` for both forms of `GetStorageFiles` and an empty sequence from `GetStorageFolders`.

Edge cases. An empty folder adds nothing and the walk simply moves on. Overlap between a dropped folder and a dropped file inside it should not come up, because an Explorer selection probably comes from a single directory. So I don't deduplicate. Deduplicating by `Path` would also misbehave for virtual items whose path is empty. Symbolic links or junctions that loop back could in principle make the recursion revisit a tree. The storage APIs probably report reparse points in a way that avoids this, but it still has to be checked if folder drops from unusual locations matter. Exceptions from `GetFilesAsync`/`GetFoldersAsync`, such as access denied on a subfolder, propagate to the caller just as a failure of `GetStorageItemsAsync` does today. I'm not adding swallowing here, because silently skipping part of a tree would hide missing photos.

The doc comment on `GetStorageFiles` gets a `param` entry for the flag, and its summary now says that folders are skipped unless requested. The note about checking `IsInternalEvent` first still holds, since an internal drag carries no storage items. The new folder helper carries the same note.

No callers need to change. Source that calls `GetStorageFiles()` with one argument compiles against the optional parameter, and the returned type is still `Task<IEnumerable<StorageFile>>`. Deciding where the import flow should pass `true` is a follow-up for the drop handlers, not for this helper class.

A test with a fake or temporary folder tree should pin down several things. The default call returns only top-level files. The recursive call returns every nested file, with a folder's own files before its subfolders' files and the dropped items in their original order. An empty folder contributes nothing. `GetStorageFolders` returns the dropped folders and no files. The default call should also yield the same sequence as before for a drop that mixes files and folders.

@@ -9,7 +9,8 @@
 namespace PhotosManager.Extensions;
 
 /// <summary>
-/// An extension method used for getting data given to us from the internal drag operations that takes place within this application.
+/// Extension methods used for getting data given to us from drag operations, both the internal ones that take place within
+/// this application and storage drops transferred from the system.
 /// </summary>
 public static class DragEventArgsExtensions
 {
@@ -72,11 +73,43 @@
 
     /// <summary>
     /// Get the external storage context from a drag event transferred from the system to us.
+    /// Folders in the drop are skipped unless their contents are requested.
     /// Check <see cref="IsInternalEvent"/> first to determine if values are expected.
     /// </summary>
     /// <param name="args">The drag that's invoked inside the gallery's drag host for the gallery.</param>
+    /// <param name="includeFolderContents">Whether the files inside dragged folders and their subfolders are included as well.</param>
     /// <returns>The storage files that are being dragged.</returns>
-    public static async Task<IEnumerable<StorageFile>> GetStorageFiles(this DragEventArgs args) => (await args.DataView.GetStorageItemsAsync()).Where(x => x is StorageFile).Cast<StorageFile>();
+    public static async Task<IEnumerable<StorageFile>> GetStorageFiles(this DragEventArgs args, bool includeFolderContents = false)
+    {
+        IReadOnlyList<IStorageItem> items = await args.DataView.GetStorageItemsAsync();
+        if (!includeFolderContents)
+        {
+            return items.Where(x => x is StorageFile).Cast<StorageFile>();
+        }
+
+        List<StorageFile> files = new();
+        foreach (IStorageItem item in items)
+        {
+            if (item is StorageFile file)
+            {
+                files.Add(file);
+            }
+            else if (item is StorageFolder folder)
+            {
+                await AddFolderFilesAsync(folder, files);
+            }
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Get the folders from a drag event transferred from the system to us.
+    /// Check <see cref="IsInternalEvent"/> first to determine if values are expected.
+    /// </summary>
+    /// <param name="args">The drag that's invoked inside the gallery's drag host for the gallery.</param>
+    /// <returns>The storage folders that are being dragged.</returns>
+    public static async Task<IEnumerable<StorageFolder>> GetStorageFolders(this DragEventArgs args) => (await args.DataView.GetStorageItemsAsync()).Where(x => x is StorageFolder).Cast<StorageFolder>();
 
     /// <summary>
     /// Check if this drag event is a result of an internal drag event from the app. If this isn't an internal event, assume the event
@@ -92,4 +125,18 @@
     /// <param name="args">The drag that's invoked inside the gallery's drag host for the gallery.</param>
     /// <returns>Whether or not this is an import drag event.</returns>
     public static bool IsImportEvent(this DragEventArgs args) => args.DataView.Properties.ContainsKey(DragEventArgsDataKeys.ImportMediaItemDataKey);
+
+    /// <summary>
+    /// Add the files of a folder to the list, followed by the files of each of its subfolders.
+    /// </summary>
+    /// <param name="folder">The folder to collect files from.</param>
+    /// <param name="files">The list the files are added to.</param>
+    private static async Task AddFolderFilesAsync(StorageFolder folder, List<StorageFile> files)
+    {
+        files.AddRange(await folder.GetFilesAsync());
+        foreach (StorageFolder subfolder in await folder.GetFoldersAsync())
+        {
+            await AddFolderFilesAsync(subfolder, files);
+        }
+    }
 }
